When a save's backpack is stored as null, loading stops there: everything read after it silently stays at defaults, and the next save can overwrite good progress. A stored value of the wrong type also looks exactly like a key the save never had, so calling code can't tell an old save from a damaged one. One bad value should cost only itself. Null player stats or backpack should come back as fresh ones, with an error logged. Code holding a loaded save should be able to see which stored values were lost. Older saves must load as before, and the stored format must not change.

The loading constructor wraps all the reads after the version in one try block. Its own comment admits the consequence: an exception in any step skips every later assignment, those fields keep their initializer values, and the error is only logged. ReadValue already catches its own failures, so the reads are not where that exception comes from. The steps that can throw are the repairs placed between the reads.

The first repair is the dangerous one. Right after PlyPack is read, the code tests PlyPack.chestsData. ReadValue hands back a stored null as null rather than the fallback, as the comment beside the shop list says. So a save whose m_ply_pack entry is null makes that test throw a null reference exception, and it happens on the second value read, with almost everything else still to come.

Take a save with m_ply_pack stored as null, m_dungAts holding 2, 0, 1 and a real timestamp under m_bTime. Under the present lines the exception jumps to the catch, DungeonsAttempts stays the empty array from its initializer, timeSinceLastBread stays DateTime.MaxValue, and PlyPack itself is still null. The player loses values that are intact in the file. If the game then saves, which it probably does soon after, the defaults replace them for good.

The second weakness is quieter. ReadValue has a single catch for every exception, so a missing key and a present but unusable value give the same warning and the same fallback. A missing key is normal, since that is how saves older than a key keep loading. A value that is there and can't be converted is a loss, and nothing in the object records it.

For the first problem I want two things: a null pack must not reach the repairs, and the repairs must not sit between reads. I introduce ReadRequired for the two objects that are not optional, the stats and the pack. It reads through ReadValue, and if the result is null it logs the existing "Loading Save ERROR" text, records the key and returns the fallback, which is the fresh object the field already holds. The stats get the same treatment because a null PlyStats is just as unusable: other code goes straight to its members, for instance reading PlyStats.Level when it sends player information.

Then the fixes to loaded values move into RepairLoadedValues, called once after the last read. Replacing null lists and forcing GameStatistics to nine entries do not depend on where they stand among the reads, only on their own field having been read. With them at the end, even a repair that fails some day can't cost a value that is in the file. I keep the surrounding try and catch as a net for that case, so the constructor still doesn't throw from there.

I considered wrapping each group of reads in its own try block. That limits the damage but doesn't remove it: the pack would still be null, whatever shares its group would still be lost, and there would be several copies of the same catch. Putting the reads first and the repairs last is simpler and gives a stronger guarantee.

I also considered making ReadValue turn every stored null into the fallback. That would remove some checks, but it changes what callers receive. The persistence code compares QuestIsCompleted and Quests with null, so it probably treats a null array as meaningful. I leave nulls from ReadValue alone and apply the stricter rule only to the stats and the pack.

For the second problem, the exception type already makes the distinction. SerializationInfo.GetValue throws SerializationException when no entry has the requested name, while a failed conversion surfaces as something else, such as InvalidCastException or FormatException. A separate catch for SerializationException keeps the present warning and fallback for missing keys. The general catch does the same and also puts the key on a list. ReadValue has to stop being static for this, which is harmless because it is private.

Suppose m_bCnt holds the text "abc" instead of a number. Today breadCount keeps its initializer value and one warning is logged. After the change breadCount and the warning are the same, but UnreadableKeys contains "m_bCnt". If the save simply has no m_dungAts entry, DungeonsAttempts is an empty array before and after, and the list stays empty. For the null pack save above, DungeonsAttempts becomes 2, 0, 1, timeSinceLastBread gets its timestamp, PlyPack is an empty pack, and the list holds just "m_ply_pack".

The list is exposed as a read-only view, so a caller can check it before writing over the file, perhaps to keep a copy first, without being able to alter it. A key appears at most once: when ReadValue records a failed cast it returns the non-null fallback, so ReadRequired finds nothing more to report. An object built through the parameterless constructor has an empty list. The class writes out only what it explicitly hands to the serializer, and I don't hand over this list, so the stored format stays the same. What to do when the list isn't empty is a decision for the code that owns the file, so I leave that there.

The repairs keep their results. A null GameStatistics becomes nine zeros, because Array.Resize creates a new array when given null, so the separate allocation can fold into one condition. A seven-entry array gains two zeros and a twelve-entry one loses its last three, as now. The shop and push lists still become empty lists when stored as null. That matters to the notification code, which calls Add on RegisteredPushes directly.

Some comments need to follow. The one above the try block would become false and has to state the new order. The summary on ReadValue must say which failure lands on the list, and the header at the top should mention the list and that the null lists are replaced after the last read. The note about stored nulls moves with the checks it explains.

A test should build a SerializationInfo by hand and pass it to the constructor. One case has a null pack and real values after it, and checks that those values arrive, the pack is usable and the only listed key is m_ply_pack. Another stores text under m_bCnt and expects that key listed with every other value intact. A third contains only m_version, and expects defaults everywhere with nothing listed. A last one stores null under m_questsCompleted and checks that the field is still null and the key is not reported, so that nobody later widens the rule by accident.

@@ -4,8 +4,9 @@
  * constructor reads them back by the same keys. Version is read with no fallback, so a save
  * without it fails to load at all. Every other field goes through ReadValue, which keeps the
  * field's initializer value when a key is absent or can't be cast, so saves written before a key
- * existed still load. After reading, null lists are replaced with empty ones and GameStatistics is
- * forced to nine entries.
+ * existed still load. Keys that are present but can't be used are listed in UnreadableKeys. After
+ * the last read, null lists are replaced with empty ones and GameStatistics is forced to nine
+ * entries.
  */
 using UnityEngine;
 using System;
@@ -51,6 +52,18 @@
 	public int[]				DungeonsAttempts		= new int[0];
 	/*-----------------------------*/
 
+	// Filled only while loading. GetObjectData doesn't write it, so it never reaches the save.
+	private readonly List<string> unreadableKeys = new List<string>();
+
+	/// <summary>
+	/// Keys that were present in the loaded save but whose values couldn't be used. Their fields
+	/// hold defaults, so saving again overwrites what was stored. Keys the save never had are not
+	/// listed.
+	/// </summary>
+	public IList<string> UnreadableKeys {
+		get { return unreadableKeys.AsReadOnly(); }
+	}
+
 	public SaveData() {
 
 	}
@@ -59,20 +72,11 @@
 	public SaveData(SerializationInfo info, StreamingContext context) {
 		/* LIST OF VALUE */		
 		Version 			= (float)info.GetValue("m_version", typeof(float));
-		// An exception in any step below skips every later assignment. Those fields keep their
-		// initializer values, and the error is only logged.
+		// The reads handle their own failures, and the repairs run after the last read, so a
+		// failing repair can't cost a stored value.
 		try {
-			PlyStats		= ReadValue(info, "m_ply_stats", PlyStats);
-			PlyPack			= ReadValue(info, "m_ply_pack", PlyPack);
-
-			// A stored pack can come back with null lists, so they are replaced with empty ones
-			// before other code adds to them.
-			if (PlyPack.chestsData == null) {
-				PlyPack.chestsData = new List<ChestData>();
-			}
-			if (PlyPack.itemsData == null) {
-				PlyPack.itemsData = new List<ItemData>();
-			}
+			PlyStats		= ReadRequired(info, "m_ply_stats", PlyStats);
+			PlyPack			= ReadRequired(info, "m_ply_pack", PlyPack);
 
 
 			// Each call passes the field's current initializer value as the fallback. For example,
@@ -96,33 +100,16 @@
 			currentMagicUnlockTime = ReadValue(info, "m_currMagicTime", currentMagicUnlockTime);
 
 			itemsShopTimeDatas	= ReadValue(info, "m_ishopDatas", itemsShopTimeDatas);
-			// ReadValue returns a stored null as null, not the fallback, so reference-typed fields
-			// need this extra check.
-			if (itemsShopTimeDatas == null) {
-				itemsShopTimeDatas = new List<ItemShopTimeData>();
-			}
 			itemsShopExpirationTime = ReadValue(info, "m_ishopTime", itemsShopExpirationTime);
-
-			// Keeps GameStatistics at exactly nine slots. Null becomes nine zeros. Array.Resize
-			// pads shorter arrays with zeros and truncates longer ones: 7 entries gain two zeros,
-			// 12 lose their last three.
-			if (GameStatistics == null) {
-				GameStatistics = new int[9];
-			}
-
-			if (GameStatistics.Length != 9) {
-				Array.Resize(ref GameStatistics, 9);
-			}
 
 			breadCount = ReadValue(info, "m_bCnt", breadCount);
 			timeSinceLastBread = ReadValue(info, "m_bTime", timeSinceLastBread);
 
 			RegisteredPushes = ReadValue(info, "m_regPshs", RegisteredPushes);
-			if (RegisteredPushes == null) {
-				RegisteredPushes = new List<PushNotificationEntry>();
-			}
 
 			DungeonsAttempts	= ReadValue(info, "m_dungAts", DungeonsAttempts);
+
+			RepairLoadedValues();
 
 		}catch (Exception) {
 			Debug.LogError("Loading Save ERROR");
@@ -132,14 +119,64 @@
 
 	/// <summary>
 	/// Returns the stored value cast to T, or the given fallback if GetValue throws (key missing)
-	/// or the cast fails. Either way it logs a warning naming the key.
-	/// </summary>
-	private static T ReadValue<T>(SerializationInfo info, string key, T fallback) {
+	/// or the cast fails. Either way it logs a warning naming the key. Only the second case, a
+	/// value that is there but can't be used, puts the key in UnreadableKeys.
+	/// </summary>
+	private T ReadValue<T>(SerializationInfo info, string key, T fallback) {
 		try {
 			return (T)info.GetValue(key, typeof(T));
+		} catch (SerializationException) {
+			// GetValue throws this when the save has no such key, as in saves older than the key.
+			Debug.LogWarning("Loading Save: value not read " + key);
+			return fallback;
 		} catch (Exception) {
 			Debug.LogWarning("Loading Save: value not read " + key);
+			unreadableKeys.Add(key);
 			return fallback;
+		}
+	}
+
+	/// <summary>
+	/// Like ReadValue, but for objects the game can't run without: a stored null also counts as
+	/// unreadable and gives the fallback.
+	/// </summary>
+	private T ReadRequired<T>(SerializationInfo info, string key, T fallback) {
+		T value = ReadValue(info, key, fallback);
+		if (value == null) {
+			Debug.LogError("Loading Save ERROR");
+			unreadableKeys.Add(key);
+			return fallback;
+		}
+		return value;
+	}
+
+	/// <summary>
+	/// Brings loaded values into the shape other code relies on. Runs once every key is read.
+	/// </summary>
+	private void RepairLoadedValues() {
+		// A stored pack can come back with null lists, so they are replaced with empty ones
+		// before other code adds to them.
+		if (PlyPack.chestsData == null) {
+			PlyPack.chestsData = new List<ChestData>();
+		}
+		if (PlyPack.itemsData == null) {
+			PlyPack.itemsData = new List<ItemData>();
+		}
+
+		// ReadValue returns a stored null as null, not the fallback, so these lists need an
+		// extra check.
+		if (itemsShopTimeDatas == null) {
+			itemsShopTimeDatas = new List<ItemShopTimeData>();
+		}
+		if (RegisteredPushes == null) {
+			RegisteredPushes = new List<PushNotificationEntry>();
+		}
+
+		// Keeps GameStatistics at exactly nine slots. Array.Resize turns null into nine zeros,
+		// pads shorter arrays with zeros and truncates longer ones: 7 entries gain two zeros,
+		// 12 lose their last three.
+		if (GameStatistics == null || GameStatistics.Length != 9) {
+			Array.Resize(ref GameStatistics, 9);
 		}
 	}
 
